The scene builder creates every screen's objects but never positions any of them. Every logo, window, text, button and particle object therefore sits on its screen root's origin, piled on the others, unlike a layout made in an editor. The 59 level buttons all share one spot, the menu and pause buttons overlap, and the game-over stars, scores and buttons coincide.

Each screen should get a plain, readable arrangement. The board area and the overlay windows should stay centred so the board cells keep their positions, and the existing line-effect points and game-over vectors should stay untouched.

Today the builder gives each object only a name, a parent and components. `child` creates a GameObject and sets `transform.parent`, and `screen<T>` creates a root with no parent. The only positions set anywhere are the camera's world position and the nine PackLine points. Everything else keeps the default origin of its parent. In a single screen the logo, five menu buttons and their sprites all occupy one point. On the select-level screen, Level1 through Level59 sit exactly on top of each other. Anything that reads positions gets a degenerate picture: probably position-based picking, and certainly anyone looking at the tree who wants to know where things would be drawn.

The names, parents and components are already right, and Host's click and screen output depend on them, so none of that should move. What is missing is a position for each piece, set when the screen is built. That fits the builder's stated job of building the scene "as the Unity editor would have laid it out".

The most direct fix would be to sprinkle `transform.localPosition = new Vector3(...)` after every `child`, `button` and `element` call. That repeats a three-part vector dozens of times and hides the layout among the component wiring. I prefer one small helper, `at`, that sets a local position with z fixed at 0 and returns the same GameObject. Because it returns its argument, it can wrap a call inline where the object is stored, as in `at(child(scene.gameObject, "TopBar"), 0, 4.2f)`. It can also stand on its own after an initializer.

The menu and pause screens both hold a vertical stack of buttons, so a second helper, `column`, places any number of objects centred on x. The first sits at a given top and each next one lies `_fRowGap` lower. Putting the gap in one constant keeps the two stacks consistent. I considered passing explicit y values for every button instead. That would let the two stacks drift apart the first time someone inserts a button.

Local positions matter here. Because `at` writes `localPosition`, a child moves with its parent. Placing TopBar at (0, 4.2) moves ScorePanel, Score, StarBar and the rules buttons up with it, so their own coordinates stay small and relative to the bar. The screen roots themselves stay at the origin. Each screen is probably shown one at a time, and moving the roots would shift everything relative to the camera at z -10.

GameArea needs care. Game later parents the rRcC cell objects under it and places board cells at z 0, so moving GameArea would move every cell. I leave GameArea, WinGoal and WinRules on the root's origin and say so in a comment. The two windows are overlays that belong in the centre anyway. The five rules buttons also stay together at the middle of TopBar. They are probably shown one per game mode, so separating them would only spread out objects that never appear together.

The level grid follows from the 59 buttons and a constant of ten columns. Slot i goes to column `i % _iLevelColumns` and row `i / _iLevelColumns`, with integer division. x is the column minus 4.5 (that is, `(_iLevelColumns - 1) / 2f`) times `_fLevelGap`. y is two minus the row, times the same gap. Today Level1 and Level59 both sit at (0, 0, 0). With a gap of 0.9, Level1 at i = 0 lands near (-4.05, 1.8) and Level10 near (4.05, 1.8). Level11 starts the second row at about (-4.05, 0.9), and Level59 at i = 58 lands at column 8, row 5, near (3.15, -2.7). The 59 buttons fill five rows of ten and nine slots of a sixth, and I update the loop comment to describe the grid. The slot-to-id rule stays exactly as it is: slot i still holds level i + 1 with `_iLevelId` set to i + 1. The PackLine and its nine zigzag points keep their existing local positions, and BtnBack moves to the bottom-left corner.

For the menu, the logo goes to (0, 3), and the column starts at y 1 with a gap of 1.2. Play lands at 1, Music at -0.2, Instructions at -1.4, About at -2.6 and Quit at -3.8. The pause screen uses the same helper starting at 1.5, giving 1.5, 0.3, -0.9, -2.1 and -3.3 for Back, Restart, Music, Instructions and About. The instructions and about screens share one builder, so both get the text at (0, 0.5) above the centred window and BtnBack at (0, -3.5). The level screen puts its title at the top, the quick-view window slightly above centre, and Back and Play at the bottom left and right.

To refer to the components after their initializers, I change the menu, instructions, level and pause builders to the form that the game and game-over builders already use, `X c = scene._components = new X { ... }`, and read fields through `c`. The select-level builder already reaches its components through `scene._components` inside the loop, so its back button is placed the same way and its declaration stays as it is.

The game screen needs more than one anchor. Inside TopBar, ScorePanel goes to the left end at (-3, 0) and MoveLess just below it at (-3, -0.6). StarBar sits at (2, 0), and its three star effects sit along it at 1.5, 2.5 and 3.5. The pause button is a child of the root, not of TopBar, so it gets (5, 4.2) to line up with the bar's height. The rules buttons with two labels, Blocks, Downfall and Escape, would otherwise stack both labels on the button centre. The first label therefore sits 0.25 above the centre and the second 0.25 below. Wrapping the `label` calls in `at` keeps the stored field pointing at the same object. The single-label buttons and the clock parts stay centred on their button, and I extend the existing comment there to describe the offsets.

On the game-over screen, the window stays centred with the level text above it. The three stars form a shallow arc around y 2, with the middle one slightly higher, and the two scores sit at 0.5 and -0.5. The three buttons run along y -3 at x -2.5, 0 and 2.5. Each particle object is placed on the object it bursts from, so PsStar2 shares Star2's spot and PsScore shares Score's. `_goSprBtnNextOrRestart` and `_goSprBtnRestartOrHome` are the same objects as the buttons, so they move with them. The four win and lose vectors stay `Vector3.one`. The game-over screen may apply them itself when it opens, which still has to be checked, but they are not part of this layout and I do not touch them.

The file's header comment should mention the new step: after its initializer each screen places its pieces. The comment in `child` about parent links stays true, because positions are only set after the parent link exists. Callers only call `SceneBuilder.Build()` and receive the AppController. That signature, the names, the parents and the component set are all unchanged, so the calling line still compiles and receives the same object tree.

A test should build the scene and pin a few positions. Level1 should be at about (-4.05, 1.8, 0), Level59 at about (3.15, -2.7, 0), and BtnQuit on the menu root at (0, -3.8, 0). GameArea should stay at local (0, 0, 0). It should also check that no two of the 59 level buttons share a position, and that the Blocks label under RulesBlocks differs from the Moves label beside it only in y.

@@ -4,7 +4,9 @@
  * The pieces come from a few helpers: child parents a fresh object, text adds an empty
  * EasyFontTextMesh, and label adds an Animation to that. Element adds a sprite plus blank clips
  * and empty sounds, and button is an element whose sprite is named after its function. The object
- * names given here are the ones Host's click command and screen output use.
+ * names given here are the ones Host's click command and screen output use. After its
+ * initializer, each screen places its pieces with at and column, so that buttons, windows and
+ * texts no longer all sit on the root's origin.
  */
 using UnityEngine;
 
@@ -19,6 +21,22 @@
 	/// element and outlives each Build.
 	/// </summary>
 	private static AnimationClip _blank = new AnimationClip();
+
+	/// <summary>
+	/// Vertical distance between buttons stacked by column, in world units.
+	/// </summary>
+	private const float _fRowGap = 1.2f;
+
+	/// <summary>
+	/// Level buttons per row on the select-level grid: 59 levels fill five full rows and nine
+	/// slots of the sixth.
+	/// </summary>
+	private const int _iLevelColumns = 10;
+
+	/// <summary>
+	/// Distance between neighbouring level buttons, both across and down.
+	/// </summary>
+	private const float _fLevelGap = 0.9f;
 
 	public static AppController Build()
 	{
@@ -52,7 +70,7 @@
 	private static SceneMenu menu()
 	{
 		SceneMenu scene = screen<SceneMenu>("SceneMenu");
-		scene._components = new MenuComponents
+		MenuComponents c = scene._components = new MenuComponents
 		{
 			_goUnvLogo = element(scene.gameObject, "Logo", "IMG_logo").gameObject,
 			_goBtnPlay = button(scene.gameObject, "BtnPlay", eButtonFunction.play),
@@ -61,6 +79,9 @@
 			_goBtnAbout = button(scene.gameObject, "BtnAbout", eButtonFunction.about),
 			_goBtnQuit = button(scene.gameObject, "BtnQuit", eButtonFunction.quit),
 		};
+		// The logo heads the screen and the five buttons run down from y 1 to y -3.8.
+		at(c._goUnvLogo, 0, 3);
+		column(1, c._goBtnPlay, c._goBtnMusic, c._goBtnInstructions, c._goBtnAbout, c._goBtnQuit);
 		return scene;
 	}
 
@@ -68,12 +89,16 @@
 	{
 		SceneInstruction scene = screen<SceneInstruction>(_sName);
 		scene._iTextId = _iTextId;
-		scene._components = new InstructionComponents
+		InstructionComponents c = scene._components = new InstructionComponents
 		{
 			_goUnvCenter = element(scene.gameObject, "Center", "IMG_window").gameObject,
 			_goFntInstructions = text(scene.gameObject, "Text"),
 			_goBtnBack = button(scene.gameObject, "BtnBack", eButtonFunction.back),
 		};
+		// The window stays centred, the text sits a little above its middle and the back button
+		// goes below it.
+		at(c._goFntInstructions, 0, 0.5f);
+		at(c._goBtnBack, 0, -3.5f);
 		return scene;
 	}
 
@@ -86,14 +111,17 @@
 			_goBtnBack = button(scene.gameObject, "BtnBack", eButtonFunction.menu),
 			_goBtnLevels = new GameObject[59],
 		};
+		at(scene._components._goBtnBack, -5, -4);
 		// Buttons Level1 to Level59 carry ids 1 to 59, with array slot i holding level i + 1. Each
 		// gets a tk2dSprite because ButtonLevel.Init reads it and Reload sets it to open or
-		// locked.
+		// locked. They fill a grid of _iLevelColumns per row, centred on x and starting two gaps
+		// above the root, so Level1 is top left and Level11 starts the second row.
 		for (int i = 0; i < 59; i++)
 		{
 			ButtonLevel btn = child(scene.gameObject, "Level" + (i + 1)).AddComponent<ButtonLevel>();
 			btn.gameObject.AddComponent<tk2dSprite>();
 			btn._iLevelId = i + 1;
+			at(btn.gameObject, (i % _iLevelColumns - (_iLevelColumns - 1) / 2f) * _fLevelGap, (2 - i / _iLevelColumns) * _fLevelGap);
 			scene._components._goBtnLevels[i] = btn.gameObject;
 		}
 
@@ -121,13 +149,19 @@
 	{
 		SceneLevel scene = screen<SceneLevel>("SceneLevel");
 		scene.gameObject.AddComponent<QuickViewController>();
-		scene._components = new SceneLevelComponents
+		SceneLevelComponents c = scene._components = new SceneLevelComponents
 		{
 			_goFntTitle = text(scene.gameObject, "Title"),
 			_goUnvWindow = element(scene.gameObject, "QuickView", "IMG_window").gameObject,
 			_goBtnBack = button(scene.gameObject, "BtnBack", eButtonFunction.levels),
 			_goBtnPlay = button(scene.gameObject, "BtnPlay", eButtonFunction.startLevel),
 		};
+		// The title heads the screen above the quick view, with back and play at the bottom left
+		// and right.
+		at(c._goFntTitle, 0, 3.5f);
+		at(c._goUnvWindow, 0, 0.5f);
+		at(c._goBtnBack, -3, -3.5f);
+		at(c._goBtnPlay, 3, -3.5f);
 		return scene;
 	}
 
@@ -140,11 +174,12 @@
 		// Both clips are new empty AudioClips, which Game's playSound uses for swaps and
 		// explosions.
 		scene._sounds = new SoundGameInfo { _acSwap = new AudioClip(), _acExplosion = new AudioClip() };
-		GameObject top = child(scene.gameObject, "TopBar");
+		// TopBar runs along the top edge, and everything inside it is placed relative to it.
+		GameObject top = at(child(scene.gameObject, "TopBar"), 0, 4.2f);
 		top.AddComponent<Animation>();
-		// Score is nested in ScorePanel, which sits under TopBar, and each of these levels carries
-		// its own Animation.
-		GameObject scorePanel = child(top, "ScorePanel");
+		// Score is nested in ScorePanel, which sits at the left end of TopBar, and each of these
+		// levels carries its own Animation.
+		GameObject scorePanel = at(child(top, "ScorePanel"), -3, 0);
 		scorePanel.AddComponent<Animation>();
 		SceneGameComponents c = scene._components = new SceneGameComponents
 		{
@@ -172,26 +207,37 @@
 			go.AddComponent<ParticleSystem>();
 		c._goWinGoal.AddComponent<WindowGoalController>();
 		c._goWinRules.AddComponent<WindowTutorialController>();
+		// The star bar and its three bursts sit right of the score panel and MoveLess just below
+		// it, while the pause button takes the top right corner. The five rules buttons share the
+		// middle of TopBar, and GameArea, WinGoal and WinRules stay on the root's origin, since
+		// Game builds the board cells inside GameArea.
+		at(c._goStarBar, 2, 0);
+		at(c._goStarEffect1, 1.5f, 0);
+		at(c._goStarEffect2, 2.5f, 0);
+		at(c._goStarEffect3, 3.5f, 0);
+		at(c._goMoveLess, -3, -0.6f);
+		at(c._goPauseBtn, 5, 4.2f);
 		// Labels and clock parts hang under the rules buttons, so they are added only after the
 		// initializer has created those buttons. The same label name, such as Moves, repeats under
-		// different parents.
+		// different parents. Where a button carries two labels, the first sits just above its
+		// centre and the second just below, so the pair does not overlap.
 		c._goModeLblTime = label(c._goRulesTime, "Time");
 		c._goTimeFg = child(c._goRulesTime, "ClockFg");
 		c._goTimeBg = child(c._goRulesTime, "ClockBg");
 		c._goModeLblMoves = label(c._goRulesMoves, "Moves");
-		c._goModeLblBlocksMoves = label(c._goRulesBlocks, "Moves");
-		c._goModeLblBlocksBlocks = label(c._goRulesBlocks, "Blocks");
-		c._goModeLblDownfallMoves = label(c._goRulesDownfall, "Moves");
-		c._goModeLblDownfallFalls = label(c._goRulesDownfall, "Downfalls");
-		c._goModeLblEscapelMoves = label(c._goRulesEscape, "Moves");
-		c._goModeLblEscapeEscp = label(c._goRulesEscape, "Escapers");
+		c._goModeLblBlocksMoves = at(label(c._goRulesBlocks, "Moves"), 0, 0.25f);
+		c._goModeLblBlocksBlocks = at(label(c._goRulesBlocks, "Blocks"), 0, -0.25f);
+		c._goModeLblDownfallMoves = at(label(c._goRulesDownfall, "Moves"), 0, 0.25f);
+		c._goModeLblDownfallFalls = at(label(c._goRulesDownfall, "Downfalls"), 0, -0.25f);
+		c._goModeLblEscapelMoves = at(label(c._goRulesEscape, "Moves"), 0, 0.25f);
+		c._goModeLblEscapeEscp = at(label(c._goRulesEscape, "Escapers"), 0, -0.25f);
 		return scene;
 	}
 
 	private static SceneGamePause pause()
 	{
 		SceneGamePause scene = screen<SceneGamePause>("ScenePause");
-		scene._components = new SceneGamePauseComponents
+		SceneGamePauseComponents c = scene._components = new SceneGamePauseComponents
 		{
 			_goUnvLogo = element(scene.gameObject, "Logo", "IMG_logo").gameObject,
 			_goBtnBack = button(scene.gameObject, "BtnBack", eButtonFunction.resume),
@@ -200,6 +246,9 @@
 			_goBtnInstructions = button(scene.gameObject, "BtnInstructions", eButtonFunction.instructions),
 			_goBtnAbout = button(scene.gameObject, "BtnAbout", eButtonFunction.about),
 		};
+		// As on the menu, the logo heads the screen, and the five buttons run down from y 1.5.
+		at(c._goUnvLogo, 0, 3);
+		column(1.5f, c._goBtnBack, c._goBtnRestart, c._goBtnMusic, c._goBtnInstructions, c._goBtnAbout);
 		return scene;
 	}
 
@@ -233,6 +282,23 @@
 		// tk2dSprite.
 		c._goSprBtnNextOrRestart = c._goBtnNextOrRestart;
 		c._goSprBtnRestartOrHome = c._goBtnRestartOrHome;
+		// The window stays centred. The level name and the three stars sit above the two scores,
+		// and the three buttons run along the bottom from left to right. Each particle system sits
+		// on the object it bursts from. The win and lose vectors above are left as they are.
+		at(c._goFntLevel, 0, 3);
+		at(c._goSprStar1, -1.5f, 2);
+		at(c._goSprStar2, 0, 2.3f);
+		at(c._goSprStar3, 1.5f, 2);
+		at(c._goFntScore, 0, 0.5f);
+		at(c._goFntBestScore, 0, -0.5f);
+		at(c._goBtnLevels, -2.5f, -3);
+		at(c._goBtnNextOrRestart, 0, -3);
+		at(c._goBtnRestartOrHome, 2.5f, -3);
+		at(c._goPsStar1, -1.5f, 2);
+		at(c._goPsStar2, 0, 2.3f);
+		at(c._goPsStar3, 1.5f, 2);
+		at(c._goPsScore, 0, 0.5f);
+		at(c._goPsBestScore, 0, -0.5f);
 		c._goFntScore.AddComponent<Animation>();
 		foreach (GameObject go in new[] { c._goSprStar1, c._goSprStar2, c._goSprStar3 })
 		{
@@ -249,6 +315,21 @@
 		// Screen roots get no parent, so they sit at the top of the hierarchy beside App and
 		// Camera.
 		return new GameObject(_sName).AddComponent<T>();
+	}
+
+	private static GameObject at(GameObject _go, float _fX, float _fY)
+	{
+		// Positions are local, so a child moves with its parent: anything under TopBar follows
+		// TopBar, and a screen root left at the origin keeps its children where they are set.
+		_go.transform.localPosition = new Vector3(_fX, _fY, 0);
+		return _go;
+	}
+
+	private static void column(float _fTop, params GameObject[] _items)
+	{
+		// The first item sits at _fTop and each following one _fRowGap lower, all centred on x.
+		for (int i = 0; i < _items.Length; i++)
+			at(_items[i], 0, _fTop - i * _fRowGap);
 	}
 
 	private static GameObject child(GameObject _parent, string _sName)
